The demo ad screen can only show a banner in one place. Its banner button always asks for the left-bottom position. The nine banner position codes exist, but there is no way to try any of the others from the demo, and the game's own screens use a different one (mid bottom). Anyone checking how banners look in other corners has to change code and rebuild. The demo should let the tester pick any of the nine positions on screen before showing the banner. The default should stay at the current corner, and the chosen position should be visible.

Today OnGUI draws a column of full-width buttons. The five fullscreen buttons each pass a placement string to AdunionIns.Instance.ShowFullScreenAdCs. The banner button calls ShowBannerAdCs with the constant AdUnionBannerPos.POS_LEFT_BOTTOM. The value 6 is wired into the demo, so the other eight codes declared in AdUnionBannerPos can never be tried from this screen. The game's menu scenes call ShowBannerAdCs with POS_MID_BOTTOM, so the demo does not even exercise the position the game actually ships with.

The nine constants are not arbitrary. They run 0 to 8 and follow the screen row by row: top row 0 to 2, middle row 3 to 5, bottom row 6 to 8, each left to right within its row. A code is row * 3 + column. This makes a 3x3 picker a natural fit. GUILayout.SelectionGrid with three cells per row returns the index of the selected cell in exactly that order, so the returned index is already the code ShowBannerAdCs expects. No mapping table between grid cells and codes is needed.

I considered two alternatives. The first is nine separate banner buttons like the existing ones. At 80 pixels each, that would push the screen far past what fits on a phone and bury the fullscreen buttons. It also would not show the spatial layout. The second is a single button that cycles through positions on each tap. That hides which position is next and makes reaching a particular corner tedious. A grid that looks like the screen it controls is the clearest choice and takes one row of layout code.

The grid needs labels. I want those labels to sit next to the constants in AdUnionBannerPos, not inside the demo, so their order is maintained in the same place as the codes. I will add a public static readonly string array, NAMES, in code order, plus a POS_COUNT constant of 9 stating the range. These are additions only. Every existing constant keeps its name and value, so the calls in the menu scenes still compile and still pass 7. The summary comment on the class will be extended to state the row-by-row ordering, because the grid now depends on it. The header comment at the top of the file will also mention the grid and the labels, since it describes what OnGUI draws.

In AdunionEntry I need one piece of state: the currently selected code. It becomes an int field next to the existing long fields, initialised to AdUnionBannerPos.POS_LEFT_BOTTOM. With no interaction, the banner button behaves exactly as it does today. In OnGUI, above the banner button, I draw a label reading "Banner position: " followed by NAMES[mBannerPos], then the SelectionGrid, and assign its return value back to mBannerPos. The button then passes mBannerPos instead of the hard-wired constant. The fullscreen buttons, the closing label and Update stay as they are.

Here are two concrete cases. Today, pressing "Show banner ad" always calls ShowBannerAdCs(6). After the change, with no cell tapped, the label reads "Banner position: Left bottom" and the button still calls ShowBannerAdCs(6). If the tester taps the middle cell of the bottom row, SelectionGrid returns 7. The label reads "Banner position: Mid bottom", and the button calls ShowBannerAdCs(7), the same value the game's menus use. Tapping the top-right cell gives index 2, label "Right top", and ShowBannerAdCs(2).

On edge cases: mBannerPos only ever comes from its initialiser or from SelectionGrid over a nine-element array, so it stays within 0 to 8 and NAMES[mBannerPos] cannot go out of range. SelectionGrid returns the previous selection when nothing is clicked, so repeated OnGUI passes for layout and repaint do not disturb the choice. Changing the selection alone does not call into the ad SDK. Only the button does, once per click, as today. I deliberately do not re-show the banner automatically when the selection changes. What a second ShowBannerAdCs call does on the Java side, whether it moves the banner or adds another, is probably SDK-specific and still has to be checked, so the demo leaves that to an explicit press.

The grid gets GUILayout.Height(120), 40 pixels per row, and the full screen width like the other controls. It stays touch-friendly without taking as much room as three more 80-pixel buttons. The label for the current choice duplicates what the grid's highlighted cell shows. I still keep it, because on some skins the selected state is subtle and the label makes the active choice unambiguous.

The one invariant this depends on is that NAMES has exactly POS_COUNT entries and lists them in code order. A test should pin that down. It should check that NAMES.Length equals POS_COUNT and equals 9, and that each constant indexes its own label: NAMES[POS_LEFT_TOP] is "Left top", NAMES[POS_MID_BOTTOM] is "Mid bottom", NAMES[POS_RIGHT_BOTTOM] is "Right bottom". It should also check that each constant equals row * 3 + column for its place on screen. If someone later reorders the labels or inserts a position, those checks fail before the demo starts sending the wrong code.

The label text for code 5 follows the constant's existing name, POS_MID_RIGHT, and reads "Mid right", even though it sits in the right column of the middle row. I keep the label matching the constant so a reader can map one to the other directly. I leave the constant's name alone because other code may rely on it.

@@ -1,8 +1,9 @@
 /*
  * Puts a demo ad menu on screen. Awake initializes the shared AdunionIns singleton before any
  * button can be pressed, OnGUI draws full-width 80-pixel buttons that each pass a placement name
- * or banner position to that singleton, and Update destroys the ads and quits on Escape or Home.
- * AdUnionBannerPos holds the integer codes used as banner positions.
+ * or banner position to that singleton, with a 3x3 grid above the banner button to choose that
+ * position, and Update destroys the ads and quits on Escape or Home.
+ * AdUnionBannerPos holds the integer codes used as banner positions, their count and labels.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {  
 	/// <summary>
 	/// The nine codes run from 0 to 8 and are passed unchanged as the int argument of
-	/// ShowBannerAdCs.
+	/// ShowBannerAdCs. They follow the screen as a 3x3 grid read row by row, top row first
+	/// and left to right within a row, so a code equals row * 3 + column.
 	/// </summary>
 	public const int POS_LEFT_TOP    = 0; 
 	public const int POS_MID_TOP     = 1;
@@ -23,6 +25,21 @@
 	public const int POS_LEFT_BOTTOM = 6;
 	public const int POS_MID_BOTTOM  = 7;
 	public const int POS_RIGHT_BOTTOM= 8;
+
+	/// <summary>
+	/// Number of banner position codes; every valid code is at least 0 and below this.
+	/// </summary>
+	public const int POS_COUNT = 9;
+
+	/// <summary>
+	/// Readable labels indexed by position code, in the same row-by-row order as the
+	/// constants above, so NAMES[code] names that code.
+	/// </summary>
+	public static readonly string[] NAMES = {
+		"Left top",    "Mid top",    "Right top",
+		"Left mid",    "Mid mid",    "Mid right",
+		"Left bottom", "Mid bottom", "Right bottom"
+	};
 }   
 
 public class AdunionEntry : MonoBehaviour {
@@ -30,6 +47,9 @@
 	long mPreTime ;
 	long mCurTime;
 	long mFps=0;
+
+	// Banner position chosen in the demo grid; starts at the corner the demo has always used.
+	int mBannerPos = AdUnionBannerPos.POS_LEFT_BOTTOM;
 
 	void Awake()
 	{
@@ -72,9 +92,15 @@
 			AdunionIns.Instance.ShowFullScreenAdCs("gamedefault");
 		}
 
+		// The grid mirrors the screen, three cells per row, so the index of the selected cell is
+		// already the position code that ShowBannerAdCs expects. Choosing a cell sends nothing;
+		// only the button below requests a banner.
+		GUILayout.Label( "Banner position: " + AdUnionBannerPos.NAMES[ mBannerPos ] );
+		mBannerPos = GUILayout.SelectionGrid( mBannerPos, AdUnionBannerPos.NAMES, 3, GUILayout.Height( 120 ), GUILayout.Width( Screen.width ) );
+
 		if( GUILayout.Button("Show banner ad", GUILayout.Height( 80 ), GUILayout.Width( Screen.width ) ) )
 		{
-		AdunionIns.Instance.ShowBannerAdCs(AdUnionBannerPos.POS_LEFT_BOTTOM);
+			AdunionIns.Instance.ShowBannerAdCs( mBannerPos );
 		}
 
 		GUILayout.Label( "Joymeng adunion for unity."  );
